Adding several products to one class is tedious. After each successful add, the class drop-down in the form jumps back to the first class. Starting a new product while a class search is active also ignores that class. The form should keep or take the class the manager is working in.

In the add branch of Save_Click, a successful insert clears the text boxes, resets AddTime and IsSearch, and then calls Bind. Bind rebinds ProductClassList from the menu's classes on every call, which probably resets its selection to the first item. The next product therefore defaults to the wrong class unless the manager picks it again. The addProduct row command clears the form but never touches ProductClassList. If the manager has searched a class and then clicks add, the form shows whatever selection the last Bind left, not the class being browsed.

The update branch already handles the same rebinding. It saves the chosen class before Bind and sets it back afterwards. I use that pattern in the add branch. I save ProductClassList.SelectedValue after the clear, just before Bind, and restore it afterwards. In the addProduct command, I preselect the searched class, but only when IsSearch.Value is "1". A stale SearchClassList selection from an earlier, cleared search should not steer new products.

SearchClassList is bound only on first load, while ProductClassList is rebound on every Bind. If the class list changes in between, the two lists may not hold the same values. Setting SelectedValue to a value the list lacks throws, so I look the value up with Items.FindByValue first. If it is missing, I leave the selection alone. I use the same guard when restoring after the add, in case the class disappears between the insert and the rebind. Nothing else in the add path changes: AddTime is still reset to now and IsSearch is still reset to "0".

Suppose the manager searches class 7 and clicks add. Today the form probably shows the first class, say 1. With the change it shows 7. After saving a product in class 7, today the list falls back to class 1. With the change it stays on 7, so the next add lands in class 7 unless the manager changes it. A test should pin both cases. It should also check that a searched class missing from ProductClassList leaves the selection unchanged and throws nothing.

@@ -368,7 +368,14 @@
             }
             AddTime.Text = DateTime.Now.ToString();
             IsSearch.Value = "0";
+            // The chosen class is kept across Bind so several products can be added to the same
+            // class without picking it again each time.
+            string addClassIdTemp = ProductClassList.SelectedValue.ToString();
             Bind();
+            if (ProductClassList.Items.FindByValue(addClassIdTemp) != null)
+            {
+                ProductClassList.SelectedValue = addClassIdTemp;
+            }
         }
         else
         {
@@ -586,6 +593,18 @@
                     attributeControl.Text = " ";
                 }
 
+                //默认选中当前搜索的分类
+                // While a search is active, the form starts in the searched class if that class is
+                // in the list; otherwise the selection is left as it is.
+                if (IsSearch.Value == "1")
+                {
+                    ListItem searchClassItem = ProductClassList.Items.FindByValue(SearchClassList.SelectedValue);
+                    if (searchClassItem != null)
+                    {
+                        ProductClassList.SelectedValue = searchClassItem.Value;
+                    }
+                }
+
                 break;
             case "editProduct":
                 SaveType.Text = "编辑";
